The preset file tests leave gaps. The round-trip test writes to one fixed temp file name, so parallel or repeated runs can collide. It deletes that file only when every assert passes, so a failure leaves it behind. It checks one entry per part of the model, so a layout that swaps two channels' or two bands' values can still pass. Nothing checks that loading a preset overwrites values the target model already holds. The tests should cover every channel and band, confirm that loading replaces the existing setup, and always clean up their files.

The round-trip test fills a `D500_4Data` with one value in each part of the model. It writes `getPackageOfPreset()` to `Path.Combine(Path.GetTempPath(), "d500-test.MCSP")`, asserts the write succeeded and that the file is 297 bytes long, reads the file into a fresh model with `iRead_Preset(..., true)`, and compares eleven fields. `File.Delete(file)` is the last statement of the method.

That shape has three weaknesses. The first is the file name. Every run uses the same name in the shared temp folder, so two runs at once, or a stale file left by an earlier run, can interfere with each other. The second is cleanup. xUnit asserts throw, so as soon as any `Assert.Equal` fails the delete never runs and the file stays behind.

The third weakness matters most. The test sets a single EQ band in channel 3 (band 7) and a single band in channel 1 (band 9). Suppose the package wrote channel 0's bands into channel 2's slot, or wrote bands in the wrong order inside channel 0. The test would still pass, because every other band is left at its default on both sides.

There is also a case the test cannot reach. It always loads into a brand-new model, so it only shows that values arrive where the defaults were. It never shows that recalling a preset replaces values the user had already set. On the device, loading a preset means replacing the whole setup, so a loader that only wrote non-zero fields, or skipped some members, would go unnoticed.

The first step is to move the file handling into one private helper that all the preset tests share. It builds a unique name for each call from `Guid.NewGuid().ToString("N")`, which needs `using System;`. It wraps the write, the length check, the read and the load in try/finally, with `File.Delete` in the finally block. `File.Delete` does not throw when the file does not exist, so this is safe even if the write itself failed. The helper keeps both existing checks word for word: the `Assert.True` on `writeBinaryToFile` and `Assert.Equal(297, len)`, together with their comments. Nothing is loosened; the checks just live in one place that every test passes through.

I considered keeping the try/finally inline in each test. That would copy the same dozen lines three times, and the 297 check could drift between the copies. I also considered `Path.GetTempFileName()`, but it creates the file with a `.tmp` extension, and the test is meant to mirror a `.MCSP` save. A GUID inside the existing naming pattern keeps the extension.

The round-trip test keeps all eleven field asserts and gains one more: the package built from the loaded model must equal the package built from the saved model, byte for byte. This is the broadest check the public surface allows. Any member the package writes but the loader fails to restore shows up as a differing byte, including members nobody thought to assert on. Xunit's `Assert.Equal` compares arrays element by element. `getPackageOfPreset()` probably returns a byte array, since its result goes straight into `writeBinaryToFile`. The comparison relies on `iRead_Preset` probably reading back everything the package holds; if the package held bytes the loader ignores, this assert would be the one to say so.

A new test covers every channel and band. For channels 0 to 3 and bands 0 to 9 it sets `eq_gainindex` to `ch * 10 + band` and `eq_Filterindex` to `band % 3`, then checks every one after the load. Channel 3 and band 9 are the highest indices the existing test already uses, so these bounds stay inside what the model is known to have. `CHEdit(10)` elsewhere also suggests ten bands. Filter indices stay in the 0–2 range the existing tests use, and gains top out at 39, below the 44 and 50 already used.

Here is what the distinct values buy. Under the present test, a layout that swapped channels 0 and 2 would pass, because neither channel has an EQ value set. Under the new test, channel 2 band 7 must read 27 and channel 0 band 7 must read 7, so the swap fails at once. Likewise, bands written in reverse order within a channel would make channel 0 band 0 read 9 instead of 0.

I assign plain ints to these fields on purpose. The copy test already builds an int array from `eq_gainindex`, `eq_Filterindex` and the other CHEdit fields and compares it with `new[] { 1, 300, ... }`, which only compiles if those fields are int. I leave `eq_freqindex` and `delayTime` out of the loop. I have no evidence for the type of the first, and it is not certain the second is part of the preset package.

A second new test covers overwriting. A target model is given its own values: channel 0 muted, channel 2 band 4 gain 33, channel 1 inverted, effect mode 35. A preset saved from a default model is then loaded into it. Each of those fields must then equal the default model's value, and the target's package must equal the default package. I compare against a fresh `D500_4Data` rather than against literal zeros, because the model's defaults are not necessarily zero. For example, the target's `effetMode` is 35 before the load. Afterwards it must equal whatever `new D500_4Data().effetMode` is. A loader that skipped zero values would leave it at 35 and fail.

Finally, I update the header comment at the top of the file so it describes what the tests now cover: per-channel and per-band values, overwriting an existing model, and removal of temp files. The copy test and the name tests stay as they are. Callers of the production code see no difference, since only the test file changes.

@@ -1,13 +1,16 @@
 /*
  * Checks how a preset model is stored and copied. A D500_4Data with values set across its routing,
  * gains, channel flags, EQ bands, limiter and effect mode is written as a preset package to a temp
- * file, then read back into a fresh model and compared field by field. Final.CopyPreset is checked
+ * file, then read back into a fresh model and compared field by field and byte by byte. Every channel
+ * and EQ band gets its own values, and loading is checked to overwrite a model that already holds
+ * other values. Each save uses its own temp file, removed even when an assert fails. Final.CopyPreset is checked
  * to copy a channel by value. The name helpers are checked to fit names to ten characters and to
  * format slot names.
  */
 using CommLibrary;
 using D500._4;
 using Lib.Controls;
+using System;
 using System.IO;
 using Xunit;
 
@@ -35,18 +38,10 @@
             saved.m_ChanelEdit[1].m_eqEdit[9].eq_freqindex = 150;
             saved.m_ChanelEdit[2].dynLimitData.limit_release = 77;
             saved.effetMode = 35;
-            string file = Path.Combine(Path.GetTempPath(), "d500-test.MCSP");
-            // writeBinaryToFile returns whether the write succeeded, so a failed write stops the
-            // test here instead of at the length check.
-            Assert.True(IOBinaryOperation.writeBinaryToFile(file, saved.getPackageOfPreset()));
-            int len = (int)IOBinaryOperation.fileLength(file);
-            // The loader reads exactly len bytes, so any change to the package layout shows up
-            // here as a length other than 297.
-            Assert.Equal(297, len);
 
             // A fresh model is used, so each asserted value can only have come from the file.
             D500_4Data loaded = new D500_4Data();
-            loaded.iRead_Preset(IOBinaryOperation.readBinaryFile(file, len), true);
+            SaveAndLoad(saved, loaded);
             Assert.Equal(1, loaded.InPutIndex[0, 4]);
             Assert.Equal(2, loaded.priority[5]);
             Assert.Equal(61, loaded.CHInPutGain[4]);
@@ -58,7 +53,54 @@
             Assert.Equal(150, loaded.m_ChanelEdit[1].m_eqEdit[9].eq_freqindex);
             Assert.Equal(77, loaded.m_ChanelEdit[2].dynLimitData.limit_release);
             Assert.Equal(35, loaded.effetMode);
-            File.Delete(file);
+            // The package built from the loaded model matches the saved one byte for byte, so
+            // members not asserted above survive the file as well.
+            Assert.Equal(saved.getPackageOfPreset(), loaded.getPackageOfPreset());
+        }
+
+        [Fact]
+        public void EveryChannelAndBandRoundTrips()
+        {
+            // Each channel and band gets its own values, so a package that writes one channel's
+            // bands into another's slot, or bands in the wrong order, fails here.
+            D500_4Data saved = new D500_4Data();
+            for (int ch = 0; ch < 4; ch++)
+            {
+                for (int band = 0; band < 10; band++)
+                {
+                    saved.m_ChanelEdit[ch].m_eqEdit[band].eq_gainindex = ch * 10 + band;
+                    saved.m_ChanelEdit[ch].m_eqEdit[band].eq_Filterindex = band % 3;
+                }
+            }
+            D500_4Data loaded = new D500_4Data();
+            SaveAndLoad(saved, loaded);
+            for (int ch = 0; ch < 4; ch++)
+            {
+                for (int band = 0; band < 10; band++)
+                {
+                    Assert.Equal(ch * 10 + band, loaded.m_ChanelEdit[ch].m_eqEdit[band].eq_gainindex);
+                    Assert.Equal(band % 3, loaded.m_ChanelEdit[ch].m_eqEdit[band].eq_Filterindex);
+                }
+            }
+        }
+
+        [Fact]
+        public void LoadingOverwritesTheTargetModel()
+        {
+            // The target already holds values of its own; recalling a preset saved from a default
+            // model must replace them, not only fill in what was still at its default.
+            D500_4Data target = new D500_4Data();
+            target.m_ChanelEdit[0].chMute = 1;
+            target.m_ChanelEdit[1].invert = 1;
+            target.m_ChanelEdit[2].m_eqEdit[4].eq_gainindex = 33;
+            target.effetMode = 35;
+            D500_4Data defaults = new D500_4Data();
+            SaveAndLoad(defaults, target);
+            Assert.Equal(defaults.m_ChanelEdit[0].chMute, target.m_ChanelEdit[0].chMute);
+            Assert.Equal(defaults.m_ChanelEdit[1].invert, target.m_ChanelEdit[1].invert);
+            Assert.Equal(defaults.m_ChanelEdit[2].m_eqEdit[4].eq_gainindex, target.m_ChanelEdit[2].m_eqEdit[4].eq_gainindex);
+            Assert.Equal(defaults.effetMode, target.effetMode);
+            Assert.Equal(defaults.getPackageOfPreset(), target.getPackageOfPreset());
         }
 
         /// <summary>
@@ -105,5 +147,30 @@
             Assert.Equal("01. Short", Final.StringRemoveLine(d.nameOfPresetIndex(0)));
             Assert.Equal("01. Empty", Final.StringRemoveLine(new D500_4Data().nameOfPresetIndex(0)));
         }
+
+        /// <summary>
+        /// Writes the preset package of saved to its own temp file, checks the 297-byte length the
+        /// loader expects, reads it into target and deletes the file even when an assert fails.
+        /// </summary>
+        private static void SaveAndLoad(D500_4Data saved, D500_4Data target)
+        {
+            // A name per call keeps concurrent or repeated runs from reading each other's files.
+            string file = Path.Combine(Path.GetTempPath(), "d500-test-" + Guid.NewGuid().ToString("N") + ".MCSP");
+            try
+            {
+                // writeBinaryToFile returns whether the write succeeded, so a failed write stops the
+                // test here instead of at the length check.
+                Assert.True(IOBinaryOperation.writeBinaryToFile(file, saved.getPackageOfPreset()));
+                int len = (int)IOBinaryOperation.fileLength(file);
+                // The loader reads exactly len bytes, so any change to the package layout shows up
+                // here as a length other than 297.
+                Assert.Equal(297, len);
+                target.iRead_Preset(IOBinaryOperation.readBinaryFile(file, len), true);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
